A single null entry in the game result list makes the whole battle history detail response fail: building it throws a null reference exception. On the receiving side, a null entry in the received array probably becomes a fake all-default result. Null entries should be dropped and the order of the rest kept.

SetBattleHistoryDetailItems sizes the Parameters array to list.Count and calls list[i].GetPacket() on every element. If one element is null, the loop throws a NullReferenceException, and the player gets no detail response at all. One gap in the data should not lose every valid entry. GetBattleHistoryDetailItems has a similar blind spot. It wraps every dictionary in a new GameResultPacketParameter, including null ones. If that constructor follows the null handling used elsewhere in these packets, the caller gets an entry with all values at their defaults, which looks like a real game result.

The fix is to skip null entries on both sides and build the arrays from a List, so the remaining entries keep their relative order. Other options exist. I could throw a clearer ArgumentException, but that still drops the whole response. I could keep a null slot in the array, but the wire format would then carry an element that every receiver has to special-case. Skipping is the only choice that keeps the valid history visible. A null list itself keeps its current behaviour of throwing when Count is read. That is out of scope, and the existing comment in Set must be updated to say so alongside the new rule. System.Collections.Generic is already imported, so List needs no new using.

For example, take a list of [A, null, B]. Today the call throws at index 1. With the change, Parameters holds two dictionaries, A's then B's. On receive, an array [dictA, null, dictB] today gives three results, with the middle one built from null. With the change it gives two results, A then B. Lists without nulls produce exactly the same arrays as before. The empty-array return for a null Parameters stays as it is.

A test should cover four cases. A list with a null in the middle should round-trip to the non-null entries in order. An all-null list should give an empty Parameters array, not null. A received array containing null should yield only the real results. A list without nulls should round-trip unchanged.

@@ -39,25 +39,30 @@
 
 		public void SetBattleHistoryDetailItems(IList<GameResultPacketParameter> list)
 		{
-			// A new array replaces any earlier one, sized to the list; a null list throws when
-			// Count is read.
-			this.Parameters = new Dictionary<byte, object>[list.Count];
+			// A new array replaces any earlier one; a null list throws when Count is read.
+			// Null entries are skipped so one missing result does not abort the whole response,
+			// and the remaining entries keep their list order.
+			List<Dictionary<byte, object>> packets = new List<Dictionary<byte, object>>(list.Count);
 			for (int i = 0; i < list.Count; i++)
 			{
-				this.Parameters[i] = list[i].GetPacket();
+				if (list[i] == null) { continue; }
+				packets.Add(list[i].GetPacket());
 			}
+			this.Parameters = packets.ToArray();
 		}
 
 		public GameResultPacketParameter[] GetBattleHistoryDetailItems()
 		{
 			// With nothing set or received, callers get an empty array rather than null.
 			if (this.Parameters == null) { return new GameResultPacketParameter[] { }; }
-			GameResultPacketParameter[] results = new GameResultPacketParameter[this.Parameters.Length];
+			List<GameResultPacketParameter> results = new List<GameResultPacketParameter>(this.Parameters.Length);
 			for (int i = 0; i < this.Parameters.Length; i++)
 			{
-				results[i] = new GameResultPacketParameter(this.Parameters[i]);
+				// A null entry carries no result; skip it instead of building an all-default one.
+				if (this.Parameters[i] == null) { continue; }
+				results.Add(new GameResultPacketParameter(this.Parameters[i]));
 			}
-			return results;
+			return results.ToArray();
 		}
 	}
 
